The wage code row accepts values that cannot be real data. A blank or whitespace-only company, wage class or wage code is stored as an ordinary value. That satisfies the mandatory flag and takes a slot in the unique key, even though it identifies nothing. The terminal code accepts NaN and infinities. NaN never compares equal to itself, so assigning it again always looks like a change and raises a fresh notification.

Blank key values should count as missing, so the mandatory rule applies to them. Non-finite terminal codes should read and write as "no code".

The row has three key columns, `CompanyId`, `WageClass` and `WageCode`. All three are marked `Mandatory = true`, and together they form the unique index `ix_wage_code`. Each setter compares the incoming value with the backing field and calls `SetProperty` only when they differ. Nothing in the setters looks at the value itself.

For the string keys this means `""` or `"   "` goes straight into the field. A mandatory check that only looks for null will probably let it through. The unique index then accepts a row whose company or wage code is blank as a proper, distinct key. Lookups that need all three columns to find one row can end up matching a row that identifies nothing.

`WageTerminalCode` is a `double?`, and it has its own weakness. The setter compares with the lifted `!=` operator on `Nullable<double>`. When both sides hold NaN, that comparison is true, because NaN is never equal to itself. Take one example. The field holds NaN and someone assigns `double.NaN` again. Today `this._wageTerminalCode != value` evaluates to true, `SetProperty` runs, and a change notification fires even though nothing changed. That repeats on every assignment. Infinity does not cause this loop, but like NaN it is not a code anyone can punch at a terminal. Downstream code that filters terminal wage codes, such as the day view's terminal absence list, probably only expects finite numbers or null.

For the keys, I map an empty or whitespace-only value to null before the comparison. The mandatory rule then rejects it where it already rejects null, instead of this class adding its own exception. I considered trimming every key value. I rejected that: keys are shared with the server and other tables, and stripping characters from a non-blank value could stop it matching the key held elsewhere. Only the all-blank case changes. Anything with at least one visible character is kept exactly as given, surrounding whitespace included.

I also considered throwing from the setters, and rejected it. These rows are filled from synchronised data and from forms. An exception in a setter is a much harsher failure than the save-time mandatory check that already exists for null. Turning blanks into null lets the existing rule do the work and keeps one path for "missing key".

For the terminal code, NaN, positive infinity and negative infinity become null, both in the setter and in the getter. The setter compares the field with the normalised value. Assigning NaN to a field that already holds null therefore compares `null != null`, which is false, and no notification fires.

The getter normalisation covers a second path. The column attribute names the storage field, so the data layer probably writes loaded values into `_wageTerminalCode` directly and bypasses the setter. If a non-finite value ever arrives that way, readers still see null. The stored value is left as it is, so no saved data is rewritten merely by loading a row.

The same storage detail applies to the key columns. If the data layer writes straight into `_companyId` and its siblings, rows already in the local table keep exactly what they hold. The normalisation only affects assignments made through the properties. That is where new blank values would come from, and it is also where I want the change confined, so nothing about the stored format or the index definition moves.

Here are the examples under the new rules. Assigning `CompanyId = "   "` on a fresh row used to store three spaces. Now the normalised value is null, which equals the null field, so no property change is raised and the field stays null. The mandatory check should then catch the row at save time. Assigning `CompanyId = "10"` behaves exactly as before.

For the terminal code, suppose the field holds 12 and the assignment is `WageTerminalCode = double.NaN`. It used to store NaN. Now it compares `12 != null`, stores null and notifies once. A second NaN assignment compares `null != null` and does nothing.

The two normalisations live in small private static helpers at the end of the class, one for keys and one for the terminal code. The three key setters call the same rule, so they cannot drift apart. The helpers are private, so no caller sees new API. The getters for the keys are untouched. Form bindings such as the summary's `i.WageCode.WageCode` and `i.WageCode.WageName` read exactly what they read today. `WageName`, `ProcStatus`, `AllowManualResults` and `DefWageGrp` are not key columns and hold free or optional data, so I leave them alone.

Several comments need to match the new behaviour. The header currently says setters pass the change on only when the value differs. I extend it to say the comparison uses the normalised value and to state the two rules. The class summary explains why all three key columns are needed, so I add that blank values count as missing there. The doc comment on `_wageTerminalCode` says values round-trip as floating-point numbers. That is still true for finite values, but it should now say that non-finite values read and write as null.

A test should pin down several things. Empty and whitespace-only strings for each of the three key properties read back as null. A key value with surrounding spaces but visible content, such as `" 10 "`, is stored unchanged. Assigning NaN twice to `WageTerminalCode` raises at most one change notification. Positive and negative infinity read back as null. An ordinary value such as 7.0 still round-trips as 7.0.

@@ -1,7 +1,9 @@
 /*
  * Maps wage codes to a local table keyed uniquely by CompanyId, WageClass and WageCode, the three
  * Mandatory columns. Each property wraps a private field, and setters pass the change to
- * SetProperty only when the value differs.
+ * SetProperty only when the normalised value differs from the field. Key columns treat an empty
+ * or whitespace-only value as missing (null), so the Mandatory rule applies to it; the terminal
+ * code treats NaN and infinities as no code (null).
  */
 using System;
 using Ifs.Uma.Data;
@@ -11,7 +13,8 @@
 {
   /// <summary>
   /// WageCode alone is not unique: the same code may appear under different companies or wage
-  /// classes, so lookups need all three key columns to find one row.
+  /// classes, so lookups need all three key columns to find one row. A blank key value does not
+  /// count as a key: it is held as null rather than taking a slot in the unique index.
   /// </summary>
   [Table]
   [Index(Name = "ix_wage_code", Columns = "CompanyId, WageClass, WageCode", Unique = true)]
@@ -33,8 +36,9 @@
     string _wageCode;
     string _wageName;
     /// <summary>
-    /// WageTerminalCode is held as a nullable double rather than a string or integer, so values
-    /// round-trip as floating-point numbers.
+    /// WageTerminalCode is held as a nullable double rather than a string or integer, so finite
+    /// values round-trip as floating-point numbers. NaN and infinities are not codes and read and
+    /// write as null.
     /// </summary>
     double? _wageTerminalCode;
 
@@ -54,8 +58,9 @@
       get { return this._companyId; }
       set
       {
-        if (this._companyId != value)
-          SetProperty(ref this._companyId, value, "CompanyId");
+        string normalized = KeyOrNull(value);
+        if (this._companyId != normalized)
+          SetProperty(ref this._companyId, normalized, "CompanyId");
       }
     }
     [Column(Storage = "_defWageGrp", Mandatory = false)]
@@ -84,8 +89,9 @@
       get { return this._wageClass; }
       set
       {
-        if (this._wageClass != value)
-          SetProperty(ref this._wageClass, value, "WageClass");
+        string normalized = KeyOrNull(value);
+        if (this._wageClass != normalized)
+          SetProperty(ref this._wageClass, normalized, "WageClass");
       }
     }
     [Column(Storage = "_wageCode", Mandatory = true)]
@@ -94,8 +100,9 @@
       get { return this._wageCode; }
       set
       {
-        if (this._wageCode != value)
-          SetProperty(ref this._wageCode, value, "WageCode");
+        string normalized = KeyOrNull(value);
+        if (this._wageCode != normalized)
+          SetProperty(ref this._wageCode, normalized, "WageCode");
       }
     }
     [Column(Storage = "_wageName", Mandatory = false)]
@@ -111,12 +118,35 @@
     [Column(Storage = "_wageTerminalCode", Mandatory = false)]
     public double? WageTerminalCode
     {
-      get { return this._wageTerminalCode; }
+      get { return TerminalCodeOrNull(this._wageTerminalCode); }
       set
       {
-        if (this._wageTerminalCode != value)
-          SetProperty(ref this._wageTerminalCode, value, "WageTerminalCode");
+        double? normalized = TerminalCodeOrNull(value);
+        if (this._wageTerminalCode != normalized)
+          SetProperty(ref this._wageTerminalCode, normalized, "WageTerminalCode");
       }
+    }
+
+    /// <summary>
+    /// Key columns must identify a row. An empty or whitespace-only value would satisfy the
+    /// Mandatory flag while identifying nothing, so it is held as null and left for the mandatory
+    /// check to reject. Any other value is kept exactly as given, including surrounding
+    /// whitespace, so it still matches the same key held elsewhere.
+    /// </summary>
+    static string KeyOrNull(string value)
+    {
+      return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// NaN and the infinities are not terminal codes. NaN in particular never compares equal to
+    /// itself, so keeping it would make every assignment look like a change.
+    /// </summary>
+    static double? TerminalCodeOrNull(double? value)
+    {
+      if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+        return null;
+      return value;
     }
   }
 }
